When the offerwall reports earned points while the player is on any screen other than the ValuePotion or Freebuy reward screens, the points are dropped on the floor. They stay unspent on the offerwall side, but the manager forgets it ever saw them. Returning to a reward screen does not ask again. Once the polling round runs out, the player only gets those points after opening and closing the offerwall again.

Points reported while no reward screen is showing should be remembered as waiting. They should be requested again as soon as a reward screen becomes current. Screens should also be able to ask whether points are waiting, and how many.

Today the flow is driven by polling. Closing the offerwall calls TryToGetPoint at once, resets m_nGetPointRetry and sets m_bAutio. From then on, a poll repeats every 10 seconds until the count of 10 is used up or the server answers. Every successful answer from the SDK lands in OnGetPoint. That handler returns early when m_currentUI is null, and again when its m_eID is neither CDefine.ValuePotion_ID nor CDefine.Freebuy_ID. The points are never passed to TryToUsePoint, so they stay credited on the offerwall side, which the existing comment says outright: "otherwise they stay unspent".

The trouble is that nothing keeps hold of the fact that points were seen. The SDK answer is simply dropped. After the polling round is over, nothing requests the points again when the player navigates back to a reward screen through SetUI. SetUI only stores the reference. The player has earned the reward, but it does not show up until the next time the offerwall is opened and closed, because that is the only other place polling is re-armed. It is a real gap in this class's own job of getting offerwall points onto the account, not a generic robustness concern.

My plan has four parts. OnGetPoint records the points it declines to spend in a new field, m_nPendingPoints. SetUI checks whether the incoming screen is a reward screen and whether anything is pending. If both are true, it restarts polling exactly the way OfferwallClosed does. That means an immediate GetPoint request, a fresh retry count and the 10-second wait. Two read-only properties, HasPendingPoints and PendingPoints, let a screen ask about waiting points, for example to show a hint on a shop button.

I considered spending the pending points straight from SetUI by calling TryToUsePoint with the remembered number. I am not doing that. The remembered value is only what the SDK said at some earlier moment. The player may have earned more since, or the points may already have been spent elsewhere. Asking the SDK again and letting the normal OnGetPoint path spend whatever it reports now keeps a single source of truth. It also keeps one spending path, which carries the m_nPoint guard that OnUsePoint relies on.

The re-arm sequence in OfferwallClosed is five statements. They set m_nGetPointRetry to 0, set m_bAutio to true, call TryToGetPoint, set m_fGetPointRetryWaitTime to 10, and push m_fGetPointRetryTime ten seconds ahead. SetUI needs the same sequence, so I move it into a private RestartPolling and call it from both places. The order of the statements stays the same, so OfferwallClosed behaves exactly as before. The comment above its popup call still holds: it still re-arms polling with a fresh count plus one immediate request.

Deciding what counts as a reward screen now happens in two places. I put the test in a small IsRewardUI helper that takes a CUI. It returns false for null, and otherwise returns whether m_eID equals ValuePotion_ID or Freebuy_ID. OnGetPoint then reads as a single negative check. For a null screen it behaves as the old pair of early returns did: nothing is spent. The one difference is that the points are now also recorded as pending.

OnGetPoint is restructured around three cases. A report of zero points clears m_nPendingPoints and returns. Before, zero was simply ignored, and clearing the pending count is the only extra effect, since zero means nothing is waiting on the SDK side. A nonzero report while no reward screen is current stores the reported value as pending and returns without spending. A nonzero report on a reward screen clears the pending count and then does what it always did: it assigns m_nPoint and calls TryToUsePoint with the same number. Pending is set to the latest report rather than added to, because each SDK answer is a full balance, not an increment. Summing repeated polls would count the same points several times.

Take an example. The player closes the offerwall from the shop screen, and the poll reports 30 points. Today OnGetPoint sees a non-reward m_eID and returns. Later polls report 30 again and are ignored the same way until the retry limit of 10 stops them. The player then opens the ValuePotion screen, SetUI stores it, and nothing happens. With the new lines, the first poll sets m_nPendingPoints to 30 and HasPendingPoints becomes true. When SetUI receives the ValuePotion screen, it sees pending above zero and calls RestartPolling. The SDK answers 30, OnGetPoint clears the pending count, sets m_nPoint to 30 and spends the points. OnUsePoint then posts balance 30 to the server exactly as before.

A second example covers a player who spends the points some other way, or an SDK that later reports 0. Today a 0 report does nothing at all. With the new lines it resets m_nPendingPoints to 0. A later SetUI on a reward screen then does not start a pointless round of polling, and PendingPoints reads 0.

The guard in SetUI requires m_nPendingPoints to be above zero. A negative report, which the old points != 0 test would also have let through, can be stored as pending, but it never triggers a restart. PendingPoints clamps such a value to 0 for callers, and HasPendingPoints reports false for it. The spending path for negative values on a reward screen is unchanged.

Calling SetUI repeatedly with a reward screen while a request is in flight can issue more than one GetPoint. That is no worse than the existing overlap between OfferwallClosed's immediate request and the timed polls in Update. The first OnGetPoint on a reward screen clears the pending count, so later SetUI calls stop re-arming. OnUsePoint sends only while m_nPoint is positive and clears it before the request goes out, so a doubled SDK callback still posts once. Whether the SDK rejects a second UsePoint for an already-spent balance still has to be checked. That behaviour is the same as today's.

Two comments become false and need mending. The m_bAutio summary says polling is set only by Init and OfferwallClosed, and SetUI now sets it as well. In ResponseTapjoyBalance, the note that any reply ends polling "until the offerwall is closed again" needs the SetUI case added. The file header gains a sentence describing the pending behaviour next to its account of OnGetPoint and OnUsePoint.

Nothing about the server request changes: the cmd, userseq and balance fields are untouched, as is the stored m_nPoint offset scheme. The new field lives only in memory and is not saved. A restart of the app loses it, but the SDK still holds the points, and Init probably polls again on startup anyway.

A test should pin down several behaviours. OnGetPoint with 30 points and a non-reward screen leaves m_nPoint at 0 and PendingPoints at 30. SetUI with a reward screen afterwards triggers exactly one immediate GetPoint and resets the retry count. SetUI with a reward screen when nothing is pending issues no request. A 0 report clears PendingPoints. OfferwallClosed still produces the same request and timer values as before.

@@ -2,7 +2,9 @@
  * Wraps the ValuePotionManager offerwall SDK and credits earned points to the user's account. Init
  * subscribes the handlers once. When the offerwall closes, a point request goes out at once, and
  * Update repeats it every 10 seconds while m_bAutio is set. When points arrive for the right
- * screen, OnGetPoint spends them all, and OnUsePoint posts the amount to the server.
+ * screen, OnGetPoint spends them all, and OnUsePoint posts the amount to the server. Points that
+ * arrive while another screen is showing are remembered as pending, and SetUI asks for them
+ * again as soon as a reward screen becomes current.
  * ResponseTapjoyBalance then applies the server's cash total, stops the polling and shows a result
  * popup. m_currentUI, set by SetUI, is the screen that every popup is attached to.
  */
@@ -22,10 +24,16 @@
 	/// </summary>
 	int m_nGetPointRetry = 0;
 	/// <summary>
-	/// Turns polling on. It is set by Init and OfferwallClosed and cleared once the server answers.
+	/// Turns polling on. It is set by Init, OfferwallClosed and SetUI (when points are pending on a
+	/// reward screen) and cleared once the server answers.
 	/// </summary>
 	bool m_bAutio = false;
 	CUI m_currentUI = null;
+	/// <summary>
+	/// Points last reported by the SDK while no reward screen was showing. They are still unspent
+	/// on the offerwall side and are requested again once a reward screen is set.
+	/// </summary>
+	int m_nPendingPoints = 0;
 	/// <summary>
 	/// Starts at 0, so the first Update after polling is enabled polls right away.
 	/// </summary>
@@ -90,6 +98,14 @@
 		// this one immediate request.
 		CSingleton<CGlobalUI>.I.NGUIPopupSetOk(lang.GetText(10008573),null,"RemovePopupUI",m_currentUI);
 
+		RestartPolling();
+	}
+
+	/// <summary>
+	/// Re-arms polling with a fresh count and sends one request right away.
+	/// </summary>
+	void RestartPolling()
+	{
 		m_nGetPointRetry = 0;
 		m_bAutio = true;
 		TryToGetPoint();
@@ -104,19 +120,25 @@
 
 	public void OnGetPoint(int points, string sMessage)
 	{
-		// Zero points are ignored. Points are spent only while the current screen is
-		// ValuePotion_ID or Freebuy_ID; otherwise they stay unspent.
-		if(points != 0)
-		{		
-			if(m_currentUI == null)
-				return;
-			
-			if(m_currentUI.m_eID != CDefine.ValuePotion_ID && m_currentUI.m_eID != CDefine.Freebuy_ID)
-				return;
-
-			m_nPoint = points;
-			TryToUsePoint(points);		
-		}
+		// A report of zero points clears anything pending. Points are spent only while the
+		// current screen is ValuePotion_ID or Freebuy_ID; otherwise they stay unspent and are
+		// remembered as pending, so SetUI can ask for them again on a reward screen.
+		if(points == 0)
+		{
+			m_nPendingPoints = 0;
+			return;
+		}
+
+		if(IsRewardUI(m_currentUI) == false)
+		{
+			// Each report is the whole balance, so the latest one replaces the last.
+			m_nPendingPoints = points;
+			return;
+		}
+
+		m_nPendingPoints = 0;
+		m_nPoint = points;
+		TryToUsePoint(points);
 	}
 	
 	public void TryToGetPoint()
@@ -155,6 +177,42 @@
 	public void SetUI(CUI ui)
 	{
 		m_currentUI = ui;
+
+		// Points seen while another screen was showing are still unspent. Ask for them again now
+		// that they can be spent, with a fresh round of polling behind the request.
+		if(m_nPendingPoints > 0 && IsRewardUI(ui) == true)
+			RestartPolling();
+	}
+
+	/// <summary>
+	/// True when the SDK has reported points that were not spent because no reward screen was
+	/// showing.
+	/// </summary>
+	public bool HasPendingPoints
+	{
+		get
+		{
+			return m_nPendingPoints > 0;
+		}
+	}
+
+	/// <summary>
+	/// The last point count the SDK reported while no reward screen was showing, or 0.
+	/// </summary>
+	public int PendingPoints
+	{
+		get
+		{
+			return m_nPendingPoints > 0 ? m_nPendingPoints : 0;
+		}
+	}
+
+	bool IsRewardUI(CUI ui)
+	{
+		if(ui == null)
+			return false;
+
+		return ui.m_eID == CDefine.ValuePotion_ID || ui.m_eID == CDefine.Freebuy_ID;
 	}
 	
 	void Update()
@@ -204,7 +262,8 @@
 
 	void ResponseTapjoyBalance(string result)
 	{		
-		// Any reply ends polling until the offerwall is closed again.
+		// Any reply ends polling until the offerwall is closed again, or until a reward screen
+		// is set while points are still pending.
 		m_bAutio = false;
 		m_currentUI.EH_btn_popup_empty();
 
